Rows flagged for a weighing timeout turn bold and colored, but nothing says why. Hovering over the weighing time of a flagged row should show the exit time and the timeout limit that triggered it, or say that the exit time is invalid, so operators can judge the flag without looking up the exit record.

At present a timed-out row only gets a foreground color and a bold font. The exit time behind that decision is parsed into out_time, compared with now, and then dropped. The result of DateTime.TryParse is ignored as well, so a row whose exit time is unreadable falls back to DateTime.MinValue and looks exactly like a row that is really late. An operator cannot tell the two apart in the grid.

I want the explanation where the flag is, so I set ToolTipText on the weighing_time cell in the same branch that applies the style. Another column or a message box would change the grid's layout or interrupt work, and neither suits a marking pass. One cell is enough, and it is the one the timeout concerns. The text gives the exit time and the limit rather than a count of elapsed minutes, because a count goes stale as soon as the pass ends. Building the text goes into a small private method, which keeps the deeply nested branch readable.

Take a timeout of 10 and an out_time of "2024-05-01 10:00:00", marked at 10:12. Today the row turns bold and colored and carries no explanation. With the change it looks the same, and the cell's tooltip reads "出场时间：2024-05-01 10:00:00，已超过 10 分钟". With an empty out_time the row is still marked, as it is now, but the tooltip reads "出场时间无效，按超时处理". The comparison itself does not move, so the same rows are flagged.

The styling is never cleared here, and the tooltip follows that rule, so the comment about it has to cover both. A later pass that still finds the row late rewrites the text with the current limit. The tooltip replaces any text already set on that cell, and it appears only if the grid has cell tooltips enabled, which is probably the case but still has to be checked. A test should pin down both texts and confirm that a row within the limit gets no tooltip from this pass.

@@ -223,6 +223,20 @@
     [Option("DzZnjWeightTimeoutForeColor")]
     public int TimeoutForeColor { get; set; } = Color.Magenta.ToArgb();
     #endregion
+
+    /// <summary>
+    /// Builds the tooltip that explains why a row is marked. It names the exit time and the limit
+    /// instead of the elapsed minutes, so the text stays correct after the marking pass.
+    /// </summary>
+    private string GetTimeoutTip(bool hasOutTime, DateTime outTime)
+    {
+        if (!hasOutTime)
+        {
+            return "出场时间无效，按超时处理";
+        }
+        return $"出场时间：{outTime:yyyy-MM-dd HH:mm:ss}，已超过 {WeightTimeout} 分钟";
+    }
+
     /// <summary>
     /// 标识所有过磅数据
     /// </summary>
@@ -277,15 +291,17 @@
                                 {
                                     // If the exit time cannot be parsed, out_time becomes
                                     // DateTime.MinValue and the row is always marked.
-                                    DateTime.TryParse(guardInfo.out_time, out var out_time);
+                                    var hasOutTime = DateTime.TryParse(guardInfo.out_time, out var out_time);
                                     // For example, with an exit at 10:00 and a 10 minute timeout,
-                                    // the row turns bold and colored from 10:00:01 past 10:10.
+                                    // the row turns bold and colored once 10:10 has passed.
                                     if (now > out_time.AddMinutes(WeightTimeout))
                                     {
                                         row.DefaultCellStyle.ForeColor = Color.FromArgb(TimeoutForeColor);
-                                        // This method only adds styling and never clears it, so a
-                                        // row stays marked until its style is changed elsewhere.
+                                        // This method only adds styling and the tooltip and never
+                                        // clears them, so a row stays marked until it is changed
+                                        // elsewhere.
                                         row.DefaultCellStyle.Font = new Font(dgv.Font, FontStyle.Bold);
+                                        row.Cells["weighing_time"].ToolTipText = GetTimeoutTip(hasOutTime, out_time);
                                     }
                                 }
                             }
